The preview options offer only one way to alter overlays without handling the whole flag set: one flag per call. Switching several overlays together therefore goes through a chain of intermediate states, and since these options announce property changes, each state can trigger preview work for a picture nobody wants. Callers need to be able to add and remove any number of overlay flags in one step, with at most one assignment of the overlay set and none when nothing changes. They should also learn whether anything changed. Existing implementations and single-flag toggling must keep working as they do.

The only overlay operation on IPreviewOptions is ToggleOverlay, which takes one overlay and an isAdded flag. The comment on Overlays describes it as a flag set in which one flag is added or removed without touching the others. That is fine for a single checkbox. It is a poor fit when a user action changes several overlays at once, because the interface nudges the caller into a loop of toggles.

The cost sits in what follows each step. The interface extends INotifyPropertyChanged, so a listener is expected to react when Overlays changes. PreviewOptions implements ToggleOverlay, and it probably does so by assigning Overlays and raising a notification, though that still has to be checked there. If so, n toggles mean up to n notifications, and any preview refresh hanging on them runs for states that the next toggle replaces at once. I cannot put a figure on that from here, but the number of assignments is something I can bound.

Take a flag set with the numeric value 5, where the caller wants to add 2 and 8 and remove 1. With ToggleOverlay that is three calls, and the set passes through 7 and 15 before it reaches 14. Only 14 is wanted. With ChangeOverlays(added: 10, removed: 1), written here as numbers for the enum values, the expression gives (5 & ~1) | 10, which is 14, and Overlays is assigned once. Now take a set of 6 with a request to add 2 and remove 1. Today that is two toggles that achieve nothing, and whether they notify depends on the implementation. The new method computes 6 again, sees that it equals the current value, assigns nothing and returns false.

A caller could already write that expression by hand, since Overlays has both a getter and a setter. I would rather have it in one place, because the order of the mask and the union matters, and because the check for an unchanged value is easy to forget. The return value gives the caller the same information, so any follow-up work of its own can be skipped too.

The obvious alternative is another member on IPreviewOptions. That would stop PreviewOptions from compiling until it gained the member as well, and a default body in the interface depends on a language version and runtime that I would have to confirm for this WPF program. The operation needs nothing beyond Overlays, so an extension method is enough. It works with any implementation, and code that holds the options as IPreviewOptions, as FormatOptionsBase does through its PreviewOptions property, can call it directly as long as the namespace is imported. I also leave ToggleOverlay's signature alone: passing it a combined value may or may not work today, and its contract speaks of one flag.

There are a few edge cases to settle. A flag named in both arguments ends up set, because the removal is applied first and the union second; the parameter comment says so. Passing the default value for either argument means nothing to add or nothing to remove, and passing it for both leaves the set as it is. A null reference fails on reading Overlays, just as a call to an interface member would, so I add no separate guard. The bitwise operators assume that ImageOverlayTypes is an enum, which the flag wording strongly suggests.

The comments need to steer people to the right call, otherwise the loop of toggles stays the natural choice. The remarks on the interface explain why several assignments can be costly, Overlays points to the combined operation, and ToggleOverlay gets a summary that limits it to a single flag. Nothing that exists changes its behaviour, which also means that current callers gain nothing until they move over. Any place that toggles in a loop is worth converting afterwards.

A test should use a small fake of IPreviewOptions that counts assignments to Overlays. It should pin down that a mixed add and remove gives the expected set with exactly one assignment and returns true, that a request already satisfied gives zero assignments and returns false, that flags in neither argument survive, and that a flag in both arguments is set at the end.

@@ -19,6 +19,9 @@
     /// Exporting is somewhat of a niche since we can't enforce all ImageOverlay types and all flags within them and it
     /// may need to add a generic Property that represents a global flag
     ///      e.g.: if IsAdded -> Flag1, if IsRemoved -> Flag2 as opposed to something like DisplayName -> Flag3
+    /// 
+    /// Listeners follow these options through PropertyChanged, so each assignment can cost a preview refresh. A change of
+    /// several overlays belongs in one assignment; see PreviewOverlayExtensions.ChangeOverlays.
     /// </remarks>
     public interface IPreviewOptions : INotifyPropertyChanged, IDisposable
     {
@@ -45,6 +48,8 @@
 
         /// <summary>
         /// A flag set, so ToggleOverlay adds or removes one flag without touching the others.
+        /// Use ChangeOverlays when several flags change together, so that listeners do not have to
+        /// follow the states in between.
         /// </summary>
         ImageOverlayTypes Overlays { get; set; }
 		
@@ -64,10 +69,44 @@
         /// </summary>
         IFormat Format { get; }
 
+        /// <summary>
+        /// Adds or removes a single flag of Overlays. For several flags at once, see ChangeOverlays.
+        /// </summary>
         void ToggleOverlay(ImageOverlayTypes overlay, bool isAdded);
 
         IExportClip GetReferenceClip();
 
         void OnSelection();
     }
+
+    /// <summary>
+    /// Overlay changes that span several flags, made in one step
+    /// </summary>
+    /// <remarks>
+    /// Kept outside IPreviewOptions because it needs nothing but Overlays, so it works with every implementation.
+    /// </remarks>
+    public static class PreviewOverlayExtensions
+    {
+        /// <summary>
+        /// Adds and removes any number of flags, reading Overlays once and assigning it at most once.
+        /// </summary>
+        /// <param name="options">The options to change.</param>
+        /// <param name="added">The flags to set.</param>
+        /// <param name="removed">The flags to clear. A flag that is also in added ends up set.</param>
+        /// <returns>True if Overlays was assigned, false if it already had the wanted value.</returns>
+        public static bool ChangeOverlays(this IPreviewOptions options, ImageOverlayTypes added, ImageOverlayTypes removed)
+        {
+            ImageOverlayTypes current = options.Overlays;
+            ImageOverlayTypes changed = (current & ~removed) | added;
+
+            // An assignment may notify listeners even if the value is the same.
+            if (changed == current)
+            {
+                return false;
+            }
+
+            options.Overlays = changed;
+            return true;
+        }
+    }
 }
